Corridor and sample line JSON reports lose data when a parent list and its nested list differ in length. Featurelines and sample lines then vanish from the report with no sign of it, and a corridor region without a matching offset baseline list makes the export throw halfway through an object. Every featureline, sample line and region row should appear, with its nested array left out when there is no list at its position. Point or section lists without a parent row should still be written on their own. Output for matching lists must stay as it is.

Three writers here combine two lists by position: corridor regions with their offset baselines, corridor featurelines with their points, and sample lines with their section lines. All three are sound when the lists have the same length. They go wrong in two different ways when the lengths differ, and neither way helps the person reading the report.

The featureline writer has a flat branch for when there are no point lists, then an else-if that accepts only equal counts or zero line rows. There is no final else. With 3 line rows and 2 point lists, control falls out of the method and not even the featurelines property name is written. The summary says so openly, so this is known behaviour, but it still means three good featurelines disappear because one list of points is missing.

The sample line writer carries the same condition and the same hole. With 5 sample lines and 4 section line entries, the group has no sample lines key at all. A consumer cannot tell that from a group where the user asked for no sample lines. Silence is the worst part of it: the output is valid JSON, and it is simply incomplete.

The region writer fails the other way. It loops over the filtered region rows and reads offsetBaselineRows at the same index with no bound check. Take 2 region rows and 1 offset list. At i = 1 the writer has already opened the object and written the data row, and then the index raises ArgumentOutOfRangeException. The array and the object are left open, so whatever has reached the output by then is not a complete document.

The fix I want is one rule for all of them: position is the link between the lists, and a position that exists on only one side is written with only that side. For featurelines and sample lines the loop therefore runs to the longer of the two counts, and each half of the object is guarded by its own index check. The else-if becomes a plain else, so no pair of counts falls through.

For 3 line rows and 2 point lists, the present lines produce nothing. The new lines produce an array of three objects: the first two hold their fields and a points array, and the third holds only its fields. Turned around, with 2 line rows and 3 point lists, the third object holds only its points array. That shape is not new, because the present code already writes points-only objects when there are no line rows at all.

I considered writing only the flat line rows on a mismatch and dropping the points. That is simple, but it throws away data that was gathered and changes the shape for every featureline because of one gap. Throwing a clear exception is another choice, yet it would cost the user the whole report over one corridor. Running only to the shorter count would still lose the tail without saying so.

Pairing by position has a weakness I should be honest about. If the missing list belongs in the middle rather than at the end, later points land under the wrong line, and these writers have nothing to detect that with. The region writer already relies on position alone, and the lists carry no key to match on. The code that gathers the rows is probably the right place to guarantee order; here I can only make sure that nothing vanishes.

The next question is whether an unmatched parent gets an empty nested array or no key. I leave the key out. The region writer already does that for a region whose offset list is empty, and for sample lines it keeps a useful difference: an empty section lines array means the sample line has an entry with no sections, while a missing key means there was no entry for it. The comment on the section line call has to say this, since it now applies only where an entry exists.

Regions need less. The loop stays on the filtered region rows and the condition gains a bound check before it looks at the count. Offset lists beyond the last region are ignored today, and the summary asks only for at least as many entries as rows, so a longer list is allowed input. I keep that as it is instead of inventing objects with no region fields, and I state it in the summary.

The sample line object writer takes an index and both lists, and today it tests only whether the line list is empty. Once the loop can run past either end, that test is not enough: with 4 rows and 5 section entries, index 4 passes the non-empty test and then fails on the row lookup. Comparing the index with each count covers the empty list as well, so the old test is subsumed and not merely supplemented.

The longer-count rule serves both the featureline and the sample line writer, so I put it in one small private helper that takes the two counts. It uses System.Math.Max by its full name, which avoids importing the whole System namespace for one call. All signatures stay the same, so the corridor calls that pass thisRawFeatureLines with thisFlLinks, or thisRawRegionStationBreaks with thisRegionLinks, compile untouched.

For equal counts nothing moves. With n on both sides the longer count is n, both index checks hold at every position, and the calls happen in the same order with the same arguments. With zero line rows the longer count is the point list count and the row check is never true, which matches the present result. The flat branches for an empty nested list are left alone, including the sample line one that passes CvxUsingPreFilteredData.No.

A test should pin the featureline writer at 3 against 2, 2 against 3, 2 against 2 and 0 against 4, checking the object count and which keys each object has. The sample line writer deserves the same pairs, plus an entry that exists but is empty, to hold the empty array apart from the missing key. For regions, 2 rows with 1 offset list must finish with a closed array, and 1 row with 2 lists must still give one object. The comments that promise equal lengths or describe a dropped block also have to change, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * through a matching get...ReportContent helper and writes the base block. It then writes at most
  * one sub-object block, chosen by casting the item's SubObjectType to that type's enum, followed
  * by the notes, and ends with WriteEndObject. The corridor and sample line helpers nest child
- * arrays under parent rows by matching list positions, so their parallel lists must line up index
- * for index.
+ * arrays under parent rows by matching list positions. Where the parallel lists differ in length,
+ * a parent row without a child list is written without the nested array. For featurelines and
+ * sample lines, a child list without a parent row is written as an object holding only that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Writes the corridor regions array, one JSON object per region row, with each region's
         /// offset baseline rows nested inside it. offsetBaselineRows is read at the same position i
-        /// as the filtered region rows, so entry i must belong to region i and the list needs at
-        /// least as many entries as there are filtered rows.
+        /// as the filtered region rows, so entry i must belong to region i. The list may be shorter
+        /// than the filtered rows, and regions past its end are written without offset baselines.
+        /// Entries beyond the last region row are ignored.
         /// </summary>
         private static void WriteCorridorBaselineRegionsDataBlockToJSON(Utf8JsonWriter jsonWriter, CvxObjectSetItem cvxItem, List<string[]> regionsRows, List<List<string[]>> offsetBaselineRows, ReportStyle rStyle, LayoutStyle lStyle)
         {
@@ -59,9 +61,10 @@
             {
                 jsonWriter.WriteStartObject();
                 CvxJsonTools.WriteJsonDataRow(jsonWriter, lStyle.CorridorRegionDataColumns, modifiedRows[i].ToArray(), rStyle, lStyle);
-                // A region with an empty offset baseline list gets no nested key at all, so its
-                // object holds only its data row fields.
-                if (offsetBaselineRows[i].Count > 0)
+                // A region with an empty offset baseline list, or with no list at its position,
+                // gets no nested key at all, so its object holds only its data row fields. The
+                // bound is checked first because the array and object are already open here.
+                if (i < offsetBaselineRows.Count && offsetBaselineRows[i].Count > 0)
                 {
                     WriteSubObjectDataBlockToJSON(jsonWriter, lStyle.CorridorRegionDataColumns, CvxUsingPreFilteredData.No, CvxJsonTools.GetJsonKeyString(CvxJsonKey.CorridorOffsetBaselines), offsetBaselineRows[i], rStyle, lStyle);
                 }
@@ -71,10 +74,11 @@
         }
 
         /// <summary>
-        /// Writes corridor featurelines in one of three shapes, chosen by the counts of the two
-        /// lists. With no point lists, the line rows go out as a flat array. With equal counts, or
-        /// with no line rows at all, it writes one object per point list. Any other combination
-        /// writes nothing, for example 3 line rows against 2 point lists.
+        /// Writes corridor featurelines in one of two shapes, chosen by the count of the point
+        /// lists. With no point lists, the line rows go out as a flat array. Otherwise it writes
+        /// one object per list position, up to the end of the longer list. A position present in
+        /// only one list gives an object with only that part. For example, 3 line rows against 2
+        /// point lists give three objects, the last one without a points key.
         /// </summary>
         private static void WriteCorridorFeaturelinesBlocktoJSON(Utf8JsonWriter jsonWriter, List<string[]> subObjectRows, List<List<string[]>> subObjectPointRows, ReportStyle rStyle, LayoutStyle lStyle)
         {
@@ -85,32 +89,48 @@
                 WriteSubObjectDataBlockToJSON(jsonWriter, lStyle.CorridorLineDataColumns, CvxUsingPreFilteredData.Yes, CvxJsonTools.GetJsonKeyString(CvxJsonKey.CorridorFeaturelines), subObjectRows, rStyle, lStyle);
                 return;
             }
-            else if (subObjectRows.Count == subObjectPointRows.Count || subObjectRows.Count == 0)
-            {
-                // Nested case: the loop runs over the point lists, because in this branch their
-                // count is always the number of objects to emit.
+            else
+            {
+                // Nested case: the loop runs to the end of the longer list, so neither a line row
+                // nor a point list is dropped when the counts differ.
+                int objectCount = GetNestedObjectCount(subObjectRows.Count, subObjectPointRows.Count);
                 jsonWriter.WritePropertyName(CvxJsonTools.GetJsonKeyString(CvxJsonKey.CorridorFeaturelines));
                 jsonWriter.WriteStartArray();
-                for (int i = 0; i < subObjectPointRows.Count; i++)
+                for (int i = 0; i < objectCount; i++)
                 {
                     jsonWriter.WriteStartObject();
-                    // With zero line rows, each object holds only its points array. For example, 0
-                    // line rows and 4 point lists give four objects, each containing only a points
-                    // key.
-                    if (subObjectRows.Count != 0)
+                    // A point list with no line row at its position gives an object holding only
+                    // its points array. For example, 0 line rows and 4 point lists give four
+                    // objects, each containing only a points key.
+                    if (i < subObjectRows.Count)
                     {
                         // The line row is written as it stands, with no column filtering applied
                         // in this method.
                         CvxJsonTools.WriteJsonDataRow(jsonWriter, lStyle.CorridorLineDataColumns, subObjectRows[i], rStyle, lStyle);
                     }
-                    // Each object holds that featureline's points as a nested array keyed for
-                    // corridor featureline points, using the point column set.
-                    WriteSubObjectDataBlockToJSON(jsonWriter, lStyle.CorridorPointDataColumns, CvxUsingPreFilteredData.Yes,
-                        CvxJsonTools.GetJsonKeyString(CvxJsonKey.CorridorFeaturelinePoints), subObjectPointRows[i], rStyle, lStyle);
+                    // The featureline's points go out as a nested array keyed for corridor
+                    // featureline points, using the point column set. A line row with no point
+                    // list at its position gets no points key, so its object holds only its data
+                    // row fields.
+                    if (i < subObjectPointRows.Count)
+                    {
+                        WriteSubObjectDataBlockToJSON(jsonWriter, lStyle.CorridorPointDataColumns, CvxUsingPreFilteredData.Yes,
+                            CvxJsonTools.GetJsonKeyString(CvxJsonKey.CorridorFeaturelinePoints), subObjectPointRows[i], rStyle, lStyle);
+                    }
                     jsonWriter.WriteEndObject();
                 }
                 jsonWriter.WriteEndArray();
             }
+        }
+
+        /// <summary>
+        /// Returns how many JSON objects a nested block needs so that every parent row and every
+        /// child list is written, which is the larger of the two counts. Positions past the end of
+        /// the shorter list have only one part to write, so callers check each list's bound.
+        /// </summary>
+        private static int GetNestedObjectCount(int parentRowCount, int childListCount)
+        {
+            return System.Math.Max(parentRowCount, childListCount);
         }
 
         #region JSON methods
@@ -483,10 +503,10 @@
         }
 
         /// <summary>
-        /// Uses the same three-way choice as the corridor featureline writer. With no section data
-        /// it writes a flat sample line array. With equal counts, or with no sample line rows, it
-        /// writes one object per entry of subObjectPointRows. Any other pair of counts writes
-        /// nothing.
+        /// Uses the same two-way choice as the corridor featureline writer. With no section data
+        /// it writes a flat sample line array. Otherwise it writes one object per list position, up
+        /// to the end of the longer list, so a sample line without section data and section data
+        /// without a sample line row both stay in the output.
         /// </summary>
         private static void WriteSampleLinesBlocktoJSON(Utf8JsonWriter jsonWriter, List<string[]> subObjectRows, List<List<List<string[]>>> subObjectPointRows, 
             ReportStyle rStyle, LayoutStyle lStyle)
@@ -498,16 +518,17 @@
                 WriteSubObjectDataBlockToJSON(jsonWriter, lStyle.SampleLineDataColumns, CvxUsingPreFilteredData.No, CvxJsonTools.GetJsonKeyString(CvxJsonKey.SampleLines), subObjectRows, rStyle, lStyle);
                 return;
             }
-            else if (subObjectRows.Count == subObjectPointRows.Count || subObjectRows.Count == 0)
-            {
+            else
+            {
+                int objectCount = GetNestedObjectCount(subObjectRows.Count, subObjectPointRows.Count);
                 // The extra braces around the loop only form a block and do not change the output.
                 jsonWriter.WritePropertyName(CvxJsonTools.GetJsonKeyString(CvxJsonKey.SampleLines));
                 jsonWriter.WriteStartArray();
                 {
-                    for (int i = 0; i < subObjectPointRows.Count; i++)
+                    for (int i = 0; i < objectCount; i++)
                     {
                         // Each array element is one sample line object. The index is passed so the
-                        // writer can pick the matching row from both lists.
+                        // writer can pick the matching row from each list that reaches that far.
                         WriteSampleLineBlockToJSON(jsonWriter, i, subObjectRows, subObjectPointRows, rStyle, lStyle);
                     }
                 }
@@ -516,15 +537,16 @@
         }
 
         /// <summary>
-        /// Writes a single sample line object: its column-filtered fields if line rows exist, then
-        /// its section lines array. sampleLineIndex must be valid for subObjectPointRows, and also
-        /// for subObjectRows whenever that list is not empty.
+        /// Writes a single sample line object: its column-filtered fields if subObjectRows has a
+        /// row at sampleLineIndex, then its section lines array if subObjectPointRows has an entry
+        /// there. The index may lie past the end of either list, and that part is then left out of
+        /// the object.
         /// </summary>
         private static void WriteSampleLineBlockToJSON(Utf8JsonWriter jsonWriter, int sampleLineIndex, List<string[]> subObjectRows, List<List<List<string[]>>> subObjectPointRows, 
             ReportStyle rStyle, LayoutStyle lStyle)
         {
             jsonWriter.WriteStartObject();
-            if (subObjectRows.Count != 0)
+            if (sampleLineIndex < subObjectRows.Count)
             {
                 // The applied column indexes are applied to this row here, because the rows
                 // reaching this method have not been filtered for sample line columns yet.
@@ -536,9 +558,13 @@
                 CvxJsonTools.WriteJsonDataRow(jsonWriter, lStyle.SampleLineDataColumns, modifiedRow.ToArray(), rStyle, lStyle);
             }
 
-            // Section lines are written even for a sample line that has none, which yields an
-            // empty section lines array inside that object.
-            WriteSectionLinesBlockToJSON(jsonWriter, subObjectPointRows[sampleLineIndex], rStyle, lStyle);
+            // An entry that holds no section lines still yields an empty section lines array. A
+            // sample line with no entry at its position gets no section lines key, which keeps
+            // "no sections" apart from "no section data gathered".
+            if (sampleLineIndex < subObjectPointRows.Count)
+            {
+                WriteSectionLinesBlockToJSON(jsonWriter, subObjectPointRows[sampleLineIndex], rStyle, lStyle);
+            }
 
             jsonWriter.WriteEndObject();
         }
